When a scan or a Preview All is still running and a folder arrives through the folder button or from another page, the folder box changes but the running job keeps going. The list then fills with files from the old folder, and the new folder is never scanned. A folder chosen mid-run should stop the running job and scan the new folder, so the list always matches the folder shown.

`Scan` begins with `if (!_scan.Enabled) return;`. `SetBusy` disables `_scan` during both a scan and Preview All, so any call made while either job runs is silently dropped. Two callers write `_dir.Text` before they call `Scan`: the folder button's handler and `StartPreview`. The main form calls `StartPreview(0, ...)` and `StartPreview(1, ...)` with the directories of other pages. So the box can show a new folder while the running scan finishes for the old `root`. Its continuation fills `_items`, reports "共 N 个 DICOM 文件" and logs "已扫描 <old root>". Nothing ever scans the folder the user now sees. Example: a scan of `D:\A` is running and `StartPreview(1, @"D:\B")` arrives. The box reads `D:\B`, but the list ends up holding the files of `D:\A`.

Another option is to refuse the folder change in `StartPreview` and the button while busy. That still throws away a request the user clearly made, and the same guard would be needed in two places. Instead I keep the decision in `Scan`. When it is busy, it records that a rescan is pending, cancels the current `_cts` and disables Stop, just as the Stop handler does. Both continuations run after `SetBusy(false)`, on the UI thread when the panel has a window handle. Each one checks the flag first, and if it is set, it calls `Scan()` again and returns. `Scan` re-reads `_dir.Text` at that point, so the newest folder wins even if several requests arrive during one run. The flag is cleared as soon as a scan actually starts.

In the scan continuation the check comes before the `IsCanceled` test. Results of the superseded scan are dropped whether or not the cancel came in time, and "扫描已取消。" is not shown for a scan the user did not stop. In the Preview All continuation it comes before `RefreshFileList`, because redrawing and reselecting the old list would reload a file that is about to be cleared anyway. The "预览已取消" log is skipped in that case, which seems right since the preview was replaced rather than stopped. If the new folder no longer exists when the rescan runs, `Scan` shows its usual "请先选择一个存在的目录。" box and leaves the list as it is.

One case gets more expensive. `StartPreview` with the same folder during a running scan sees `_items.Count == 0`, because `Scan` clears the list first, so it also restarts the scan. The result is still correct, and I prefer that to tracking the running root. The Scan button stays disabled while busy, so a user clicking it cannot trigger this path. A Preview All that is cancelled this way only leaves partial `Changes` and `Error` values on items that the rescan replaces whenever the new folder exists. The tests call `StartPreview` once per fresh panel, so they never hit the busy branch and behave as before.

A test should start a scan of one folder, call `StartPreview` with a second folder before it completes, and then assert that the listed files come from the second folder only. A second test should start Preview All and then call `StartPreview` with another folder, and check that a fresh scan follows instead of the preview summary.

@@ -53,6 +53,10 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
+        /// Set when Scan is asked for while a job runs; that job's continuation then scans again.
+        /// </summary>
+        private bool _rescanPending;
+        /// <summary>
         /// UI-thread timer that polls _done and _total, because the worker tasks write those
         /// counters but must not touch controls.
         /// </summary>
@@ -343,8 +347,16 @@
         private void Scan()
         {
             // SetBusy disables _scan during both a scan and Preview All, so its Enabled state
-            // doubles as the busy flag.
-            if (!_scan.Enabled) return;     // 扫描或预览还没结束，不另起一次
+            // doubles as the busy flag. A folder chosen meanwhile must not be ignored, so the
+            // running job is cancelled and its continuation starts this scan again.
+            if (!_scan.Enabled)
+            {
+                _rescanPending = true;
+                if (_cts != null) _cts.Cancel();
+                _stop.Enabled = false;
+                return;
+            }
+            _rescanPending = false;
             if (!Directory.Exists(_dir.Text))
             {
                 MessageBox.Show("请先选择一个存在的目录。", "提示");
@@ -392,6 +404,8 @@
                 {
                     _tick.Stop();
                     SetBusy(false);
+                    // A folder chosen while this scan ran replaces its results with a fresh scan.
+                    if (_rescanPending) { Scan(); return; }
                     // Results from a cancelled scan are discarded, so _items stays empty.
                     if (t.IsCanceled) { _info.Text = "扫描已取消。"; return; }
                     if (t.IsFaulted)
@@ -672,6 +686,9 @@
                 {
                     _tick.Stop();
                     SetBusy(false);
+                    // A folder chosen while the preview ran makes this list obsolete, so it is
+                    // rescanned instead of redrawn.
+                    if (_rescanPending) { Scan(); return; }
                     // The list is refreshed before the outcome is checked, so counts and errors
                     // written before a cancel or fault are still shown.
                     RefreshFileList();
